When a parking space's detector misbehaves, the error log says too little to follow what happened. An accepted fault gives only name, address and new code, and nothing is written when the space recovers. A fault that the settings turn into "occupied", a status code the system does not define, and changes refused because the last change time lies in the future all pass silently.

Each of these should leave a log line that identifies the space, without repeating on every poll. The existing fault text should stay as the start of its line, and status results and events must not change.

The Status setter is where every detector reading enters this model, and its only diagnostic output is one error line at the very end. That line appears when a change is accepted and the stored status is 2, 3 or 4, and it carries the name, the alias address and the new code. Everything else the setter decides about a reading leaves no trace, so somebody investigating a wrong lamp or count has to guess which branch a reading took.

The first silent decision is the remapping. When Settings.ExceptionDisabled is on, a raw 2 becomes 1 before anything is compared or stored. The space then looks occupied and the fault check at the end sees 1, not 2, so it logs nothing. That behaviour is presumably wanted for the display, but an operator wondering why an empty space shows as taken deserves to find the answer in the log. I keep the remapping and record that it happened.

The second is an undefined code. Apart from 2 and 3, the remapping passes a value straight through, so a 7 from a faulty or newer detector is treated like any other differing status. It is not in the fault group and therefore makes no line. The defined codes run from -1 to 4, so anything outside that range is worth an entry with the raw value and the status held at that moment.

The third is the interval check. A differing status is taken only when enough time has passed since UpdateTime. If UpdateTime is later than the current clock, the elapsed time is negative and cannot reach a normal interval, so every change is refused until the clock catches up. The constructor takes the update time from its caller, probably from saved data, so a clock that was once ahead can produce this after a restart. The space simply appears frozen, and today nothing says why.

Ordinary debouncing is different. A reading refused because the last change was three seconds ago is the setter working as intended, and an error line for each would bury the useful ones. I count those readings instead and print the count when the next accepted change is a fault. A high number tells the reader that the detector was already disagreeing with the stored status for some time. A brief fault that reverts before the interval ends still gets no line of its own, which I accept.

Recovery needs memory, because by the time a good reading arrives the setter knows only the current and previous codes. I keep the start time of the open fault. It is set when a fault is accepted or masked, and a later change between fault codes does not move it, so a 2 followed by a 4 is one outage with its first start time. The constructor also opens it when the space is created in a fault status, using the supplied update time, since otherwise a fault spanning a restart would never be closed in the log.

The condition for closing deserves care. Looking only at the stored status would be wrong: a space stored as 2, with masking then switched on, moves to 1 while the detector still reports 2. So I require the raw value to be 0 or 1 and to equal the stored status. A good reading that is still refused by the interval does not close the fault, and neither does a masked one. A move to -1 also leaves it open, because unknown is not evidence that the detector works again.

Take a space with ExceptionDisabled on, stored status 1, that receives 2, 2 and then 1. Under the present lines all three writes map to 1, nothing changes and the log stays empty. Under the new lines the first 2 writes one masking entry, the second writes nothing because masking is already noted, and the final 1 writes one recovery entry with the time the fault began. The stored status is 1 throughout in both cases, and StateChanged is false each time.

For a plain fault, suppose a space named A-12 with alias 1..5 goes from 1 to 2 after two readings were held back. Today the text is 异常车位状态变化:A-12 addr:1..5 state:2. and it ends there. The new text starts with exactly that sentence and continues with the status name, the space number, old:1, the time of the previous change and held:2. Keeping the sentence whole means a search or filter that matches the beginning of the line goes on matching.

AliasAddress needs caution. It is filled on first read and then kept, so reading it in more situations could fix the alias before a controller has been attached. The existing fault line already reads it, and I leave that read under the same condition. The new lines use Name, No, ControllerNo and SubAddress instead, which are plain properties and identify the space without any lasting effect.

All the new entries go through Common.Log.Error, the call this setter already uses. A recovery is not strictly an error, and ParkingLight does write debug messages, but a recovery at a lower level could be filtered away while its fault remains. Having both ends of an outage in one place matters more to me than a purer severity. Raising an event for diagnostics is the other option, but it would need a subscriber somewhere and would widen the public surface for no gain.

Repetition is controlled by small private fields. Masking is logged when it begins, an undefined code when it differs from the last one logged, and a future UpdateTime once until a change is accepted. An ordinary defined code clears the undefined marker, so a 7 that comes back after a 0 is logged again. A detector that alternates between 2 and 1 on every write with masking on does give a pair of lines per cycle. That is noisy, but it describes a real defect, and suppressing it would need another timing rule.

The work sits in three private methods so that the setter keeps its shape. The reading is examined right after the remapping, held readings are handled in the refusing branch, and the result is logged last, where the fault line is written now. UpdateTime is copied before it can be overwritten, because the fault line should give the time of the previous change. The held count is cleared only after that line has used it. No status, flag or event depends on the new fields.

Tests should pin the fault line's unchanged beginning and its added details, one masking entry for repeated 2s, and one entry for repeated 7s. They should also cover a space constructed with status 2 that recovers on a 0, and one with a future update time that refuses changes but logs once. The case worth most is the stored 2 with masking switched on, since that is where a naive check would announce a recovery that has not happened. Each should also assert the same Status and StateChanged values as before.

@@ -7,6 +7,9 @@
  * on entry and raises IOStatusChanged. StateChanged and IOStateChanged describe only the latest
  * Status write, so callers must read them right after assigning Status. Area is a plain holder for
  * a named region tied to a map.
+ * Status writes also leave diagnostic lines in the error log: accepted faults, recoveries, faults
+ * masked by Settings.ExceptionDisabled, undefined codes, and changes refused because UpdateTime
+ * lies in the future. Each is logged once per occurrence, not on every write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
         string _aliasAddress;
         int _status=-1;
         int _ioFlag;
+        /// <summary>
+        /// Number of differing statuses refused since the last accepted change.
+        /// </summary>
+        int _heldCount;
+        /// <summary>
+        /// Start of the open fault; kept until the detector itself reports 0 or 1 again.
+        /// </summary>
+        DateTime? _faultSince;
+        /// <summary>
+        /// True while fault readings are being replaced by 1, so the masking is logged once.
+        /// </summary>
+        bool _faultMasked;
+        /// <summary>
+        /// The undefined code logged last; null again after any defined code.
+        /// </summary>
+        int? _undefinedCode;
+        /// <summary>
+        /// True once a future UpdateTime has been logged; cleared by the next accepted change.
+        /// </summary>
+        bool _futureTimeLogged;
         
         DateTime _updateTime;
         IList<LedBase> _leds;
@@ -48,6 +71,8 @@
             _ioFlag = ioFlag;
             this.InDate = inDate;
             _leds = new List<LedBase>();
+            // A lot created in a fault status has an open fault, so its recovery is logged too.
+            if (IsFaultStatus(status)) _faultSince = updateTime;
         }
 
         /// <summary>
@@ -105,6 +130,10 @@
                 var now = DateTime.Now;
                 // 如果是无探测器(3)，那么把状态设置为未知(-1)
                 var status = value == 3 ? -1 : (Settings.ExceptionDisabled && value == 2 ? 1 : value);
+                // Kept for the fault line, because an accepted change overwrites UpdateTime.
+                var lastUpdate = UpdateTime;
+                // A raw 2 can only have become 1 through Settings.ExceptionDisabled.
+                LogReading(value, value == 2 && status == 1, now);
 
                 // A differing status is accepted only after ChangeInterval seconds have passed
                 // since UpdateTime. For example, with an interval of 5 and the last change
@@ -123,6 +152,11 @@
                 else
                 {
                     StateChanged = false;
+                    // An equal status has nothing to apply; only a differing one was refused.
+                    if (status != _status)
+                    {
+                        LogHeld(status, now);
+                    }
                 }
 
                 // IOFlag follows the raw value, not the remapped status, and ignores the interval.
@@ -137,11 +171,8 @@
                 {
                     IOFlag = 2;
                 }
-                // Only accepted changes into a fault-type status are logged as errors.
-                if (StateChanged && (_status == 2 || _status == 3 || _status == 4))
-                {
-                    Common.Log.Error(string.Format("异常车位状态变化:{0} addr:{1} state:{2}.", Name, this.AliasAddress, _status));
-                }
+                // Accepted changes into a fault-type status and recoveries are logged last.
+                LogResult(value, lastUpdate, now);
             }
         }
         /// <summary>
@@ -390,6 +421,97 @@
         /// 车位类型（是否为免费车位：1.免费收费   2.免费）
         /// </summary>
         public int ParkLotType{get;set;}
+        #region 诊断日志
+        /// <summary>
+        /// 是否为异常状态码
+        /// </summary>
+        static bool IsFaultStatus(int status)
+        {
+            return status == 2 || status == 3 || status == 4;
+        }
+
+        /// <summary>
+        /// Identifies the lot in diagnostic lines. It avoids AliasAddress, whose first read fixes
+        /// the cached alias, possibly before the controller is assigned.
+        /// </summary>
+        string DescribeLot()
+        {
+            return string.Format("{0} no:{1} ctrl:{2} sub:{3}", Name, No, ControllerNo, SubAddress);
+        }
+
+        /// <summary>
+        /// Logs what is unusual about the raw reading itself: an undefined code, or a fault that is
+        /// being treated as occupied.
+        /// </summary>
+        void LogReading(int value, bool masked, DateTime now)
+        {
+            if (value < -1 || value > 4)
+            {
+                if (_undefinedCode != value)
+                {
+                    _undefinedCode = value;
+                    Common.Log.Error(string.Format("未定义的车位状态码:{0} raw:{1} state:{2}.", DescribeLot(), value, _status));
+                }
+            }
+            else
+            {
+                _undefinedCode = null;
+            }
+
+            if (masked && !_faultMasked)
+            {
+                Common.Log.Error(string.Format("车位异常被屏蔽(按有车处理):{0} raw:{1} state:{2}.", DescribeLot(), value, _status));
+            }
+            _faultMasked = masked;
+            if (masked && !_faultSince.HasValue)
+            {
+                _faultSince = now;
+            }
+        }
+
+        /// <summary>
+        /// Counts a refused status. Waiting for the interval is normal and only counted; an
+        /// UpdateTime later than the clock blocks every change, so that is logged.
+        /// </summary>
+        void LogHeld(int status, DateTime now)
+        {
+            _heldCount++;
+            if (UpdateTime > now && !_futureTimeLogged)
+            {
+                _futureTimeLogged = true;
+                Common.Log.Error(string.Format("车位更新时间晚于当前时间,状态变化被忽略:{0} state:{1} new:{2} last:{3:yyyy-MM-dd HH:mm:ss} now:{4:yyyy-MM-dd HH:mm:ss}.",
+                    DescribeLot(), _status, status, UpdateTime, now));
+            }
+        }
+
+        /// <summary>
+        /// Logs an accepted fault, and the recovery once the detector reports a good status.
+        /// </summary>
+        void LogResult(int value, DateTime lastUpdate, DateTime now)
+        {
+            if (StateChanged)
+            {
+                if (IsFaultStatus(_status))
+                {
+                    // A change between fault codes keeps the original start time.
+                    if (!_faultSince.HasValue) _faultSince = now;
+                    Common.Log.Error(string.Format("异常车位状态变化:{0} addr:{1} state:{2}. name:{3} no:{4} old:{5} last:{6:yyyy-MM-dd HH:mm:ss} held:{7}",
+                        Name, this.AliasAddress, _status, StatusName, No, OldStatus, lastUpdate, _heldCount));
+                }
+                _heldCount = 0;
+                _futureTimeLogged = false;
+            }
+
+            // The raw value must match the stored status: a masked fault is stored as 1 but is no
+            // recovery, and a good reading still refused by the interval is not one yet.
+            if (_faultSince.HasValue && _status == value && (value == 0 || value == 1))
+            {
+                Common.Log.Error(string.Format("车位异常恢复:{0} state:{1} since:{2:yyyy-MM-dd HH:mm:ss}.", DescribeLot(), _status, _faultSince.Value));
+                _faultSince = null;
+            }
+        }
+        #endregion
+
         #region 事件
         public event EventHandler StatusChanged;
         /// <summary>
